The update stub can only find the updater through the vendor key in the registry. When that key is missing or points at the wrong folder (for example after a portable copy, a repaired install, or a setup package that ships the updater alongside itself), the user just gets an error box. The command-line arguments are accepted and ignored. Let the calling installer name the updater's folder directly on the command line as /path:<folder>. It should be tried before the registry, with the registry search as fallback, and runs without the option should behave exactly as today.

Today Main opens Software\Belladex under HKLM. If the key is missing, it shows the "unable to be located automatically" box that mentions Belladex Help and returns. Otherwise it walks the subkey names, opens each Settings subkey and reads InstallPath. It takes the first folder where InstallPath plus a backslash plus targetExe exists. If a folder matches, the user is asked whether to launch, and the process starts with the relative file name, "/admin" as its argument and the folder as working directory. The args parameter is never read. The registry is therefore the only source of truth, even though the program that starts the stub usually knows where it put the updater.

I want a /path:<folder> argument. It is matched case-insensitively because Windows switches are usually written either way. When the folder is non-empty, contains no invalid path characters and holds targetExe, it becomes sAutoUpdatePath. If the folder does not qualify, I fall back to the registry search rather than failing. A stale argument then does no worse than today. Only the first /path: argument is looked at.

For the existence check on the argument I use Path.Combine instead of the backslash concatenation that the registry branch uses. A user-typed folder such as C:\ or D:\Tools\ would otherwise give a doubled separator. I also keep the folder as typed rather than trimming the trailing backslash, because a bare drive like "C:" is a different working directory than "C:\". Path.Combine can throw on invalid characters, so the check against Path.GetInvalidPathChars runs first. I leave the registry branch's own concatenation alone, since changing how stored InstallPath values are joined is not part of this request.

I could have moved the registry walk into its own method and called it only when the argument fails. That would re-indent or relocate the whole loop for no behavioural gain. Instead, sAutoUpdatePath is declared before the registry null check and filled from the arguments there. The early-return error now fires only when the key is missing and no folder came from the command line. sBelladexApps becomes an empty array when a folder was already found or the key is null, so the loop simply does not run. The final Close call on rkBelladexKeys gets a null guard, because with the argument the program can now get past the null check with no key. The key is still opened unconditionally at the top; that is harmless and keeps the first line as it is.

Some comments have to follow. The header says Main opens the vendor key and shows an error if the key or a match is missing. That now needs to mention the command-line folder first. The "empty path means no subkey matched" comment now has to say that neither the argument nor a subkey matched. The launch code is untouched: it still pairs the relative targetExe with sAutoUpdatePath as the working directory, and that works the same for a folder from either source.

As an example, take args {"/path:D:\Tools\Updater"} with autoupdate.exe in that folder and no Software\Belladex key. Today this shows the error box naming Belladex Help and returns. With the change it skips that box and the registry loop, then asks "Belladex Update must be run to finish installing <title>. Do you wish to launch this now?" and on Yes starts autoupdate.exe /admin in D:\Tools\Updater. With {"/path:D:\Missing"} and a normal registry, the argument is rejected and the first matching InstallPath is used, just as today. With no arguments every path is unchanged, including which of the two error texts appears.

A test should cover four cases. An argument wins over a valid registry entry. A bad argument falls back to the registry. An argument with no vendor key avoids the early error. An empty "/path:" is ignored rather than resolving targetExe against the current directory.

@@ -1,9 +1,10 @@
 /*
  * Finds an installed updater executable through the registry and offers to launch it, so that
- * installing the current application can finish. Main opens a vendor key under HKLM, walks its
- * application subkeys, and takes the first Settings InstallPath whose folder holds the target
- * executable. The entry assembly's title names the application in each message. If the key or a
- * match is missing, an error box is shown instead.
+ * installing the current application can finish. Main first tries a folder given on the command
+ * line as /path:<folder>; failing that, it opens a vendor key under HKLM, walks its application
+ * subkeys, and takes the first Settings InstallPath whose folder holds the target executable. The
+ * entry assembly's title names the application in each message. If no folder matches, an error
+ * box is shown instead.
  */
 using System;
 using Microsoft.Win32;
@@ -19,12 +20,24 @@
 		static void Main(string[] args) {
 			RegistryKey rkBelladexKeys = Registry.LocalMachine.OpenSubKey(@"Software\Belladex");
 			string sAppName = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyTitleAttribute))).Title;
-			if (rkBelladexKeys == null) {
+			// A folder named on the command line as /path:<folder> is tried before the registry.
+			// It is used only if it holds the target executable; otherwise the registry search runs.
+			string sAutoUpdatePath = "";
+			foreach (string sArg in args) {
+				if (sArg.StartsWith("/path:", StringComparison.OrdinalIgnoreCase)) {
+					string sArgPath = sArg.Substring(6).Trim();
+					if (sArgPath.Length > 0 && sArgPath.IndexOfAny(Path.GetInvalidPathChars()) < 0 && File.Exists(Path.Combine(sArgPath, targetExe))) {
+						sAutoUpdatePath = sArgPath;
+					}
+					break;
+				}
+			}
+			if (rkBelladexKeys == null && sAutoUpdatePath.Length == 0) {
 				MessageBox.Show("Belladex Update must be run to finish installing " + sAppName + " but is unable to be located automatically.  Please try installing again or contact Belladex Help.", "Error", MessageBoxButtons.OK);
 				return;
 			}
-			string[] sBelladexApps = rkBelladexKeys.GetSubKeyNames();
-			string sAutoUpdatePath = "";
+			// The registry is searched only when no usable folder came from the command line.
+			string[] sBelladexApps = (sAutoUpdatePath.Length > 0 || rkBelladexKeys == null) ? new string[0] : rkBelladexKeys.GetSubKeyNames();
 			// Subkeys with no Settings key or no InstallPath are skipped. If several folders hold
 			// the executable, the one enumerated first is used.
 			foreach (string sBelladexApp in sBelladexApps) {
@@ -40,8 +53,10 @@
 					}
 				}
 			}
-			rkBelladexKeys.Close();
-			// An empty path means no subkey matched.
+			if (rkBelladexKeys != null) {
+				rkBelladexKeys.Close();
+			}
+			// An empty path means neither the command line nor any subkey matched.
 			if (sAutoUpdatePath.Length > 0) {
 				if (MessageBox.Show("Belladex Update must be run to finish installing " + sAppName + ".  Do you wish to launch this now?", "Launch Updater", MessageBoxButtons.YesNo) == DialogResult.Yes) {
 					// The file name stays relative and is paired with the matched install folder
